The six-digit code field always runs its submit command the moment the sixth digit is typed or pasted. Some screens need the user to look the code over and press Enter themselves, for example when a wrong submission costs an attempt, and today there is no way to get that. Add an option to turn off the automatic submit on completion. Enter should still submit a complete code. The default must stay exactly as it is now, so existing uses keep submitting on completion without any change.

Today `Commit` is the single funnel for every user edit. It runs after a box changes and after a paste. It joins the box texts into `Code` while `_syncing` is set, then unconditionally calls `Submit()` once `Code.Length == Length`. `Submit` itself only checks that the code is complete and that `SubmitCommand` can execute. So whenever a host supplies a `SubmitCommand`, reaching six digits fires it, and nothing in the control lets the host opt out.

The only workaround a host has is to make the command's `CanExecute` return false until it is happy. That also blocks the Enter path, because `OnBoxKeyDown` routes Enter through the same `Submit`. A host would then have to juggle its own state to tell "typed the sixth digit" apart from "pressed Enter", and the control hides that distinction. The behaviour really belongs to the control: it decides when completion triggers a submit, so it should expose that choice.

I am adding a `bool` dependency property, `SubmitOnComplete`, that defaults to true and has a plain CLR wrapper beside `SubmitCommand`. A dependency property rather than a field keeps it consistent with `Code` and `SubmitCommand`, so it can be set in XAML, bound, or set from a style. It needs no change callback. Flipping it only matters at the next `Commit`, and I don't want toggling it on to fire a submit for a code that is already complete. That would be a surprising side effect of setting a property.

The gate goes in `Commit` only: `if (SubmitOnComplete && Code.Length == Length) Submit();`. `Submit` stays untouched, so Enter keeps working regardless of the option and still does nothing for an incomplete code or a command that cannot run. Putting the check inside `Submit` would be wrong, because Enter would then be disabled too, and that would leave no way to submit at all with the option off.

Worked through with a command whose `CanExecute` returns true: the user types 1, 2, 3, 4, 5, 6. Today the sixth `OnBoxChanged` leads to `Commit`, `Code` becomes "123456" and `Execute` runs immediately. With `SubmitOnComplete` false, `Code` still becomes "123456", so a two-way binding still sees the full code, but `Execute` does not run until Enter. For a paste of "123 456" the digits filter to "123456", `Show` fills all boxes, and `Select(Math.Min(6, 5))` focuses the sixth box. Today `Commit` then submits. With the option off, focus simply sits on the sixth box, where Enter submits. With the default true, both examples behave exactly as before.

Edge cases: `Clear` writes an empty `Code`, which never meets the length check, so it is unaffected either way. A code written into `Code` from outside probably goes through `Show` rather than `Commit`, so it did not auto-submit before and still does not. The option only governs edits that pass through `Commit`. Backspacing a digit and retyping it with the option off just updates `Code` again without submitting. The `_syncing` handling in `Commit` is unchanged.

The file's header comment and the class summary both say the control submits once six digits are present. With the new option that is only true by default, so both need rewording to say completion submits unless the option is turned off, and that Enter submits a complete code either way. The new property gets its own summary explaining the default and the Enter fallback. The comment in `Commit` about writing under `_syncing` still holds. I add one line there noting that the auto-submit is optional.

A test should pin down four things. First, with the default, typing or pasting six digits executes the command once. Second, with `SubmitOnComplete` false, typing or pasting six digits updates `Code` to the full value but does not execute the command. Third, with the option false, a following Enter in any box executes it. Fourth, with the option false, Enter with fewer than six digits still does nothing. Together these cover both paths into `Submit` and show that the default is unchanged.

@@ -2,7 +2,8 @@
  * Six TextBoxes built in code each hold one digit and stay in step with the Code dependency
  * property in both directions. The _syncing flag stops a write on one side from echoing back to
  * the other. Typing, pasting and arrow or Backspace keys move focus between boxes. Every edit goes
- * through Commit, which joins the box texts into Code and submits once six digits are present.
+ * through Commit, which joins the box texts into Code and, unless SubmitOnComplete is turned off,
+ * submits once six digits are present. Enter submits a complete code either way.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Six single-digit boxes acting as one code field, synced to a dependency property,
 /// with an optional <see cref="SubmitCommand"/> run once all six digits are entered
-/// (or on Enter). Supports Backspace/arrow navigation and pasting a whole code.
+/// (unless <see cref="SubmitOnComplete"/> is false) or on Enter. Supports Backspace/arrow
+/// navigation and pasting a whole code.
 /// </summary>
 public partial class CodeBoxes : UserControl
 {
@@ -34,6 +36,14 @@
     public static readonly DependencyProperty SubmitCommandProperty = DependencyProperty.Register(
         nameof(SubmitCommand), typeof(ICommand), typeof(CodeBoxes));
 
+    /// <summary>
+    /// Whether entering or pasting the sixth digit runs <see cref="SubmitCommand"/> by itself.
+    /// When false the code is only submitted on Enter, so the user can look it over first.
+    /// Defaults to true.
+    /// </summary>
+    public static readonly DependencyProperty SubmitOnCompleteProperty = DependencyProperty.Register(
+        nameof(SubmitOnComplete), typeof(bool), typeof(CodeBoxes), new PropertyMetadata(true));
+
     public string Code
     {
         get => (string)GetValue(CodeProperty);
@@ -44,6 +54,12 @@
     {
         get => (ICommand?)GetValue(SubmitCommandProperty);
         set => SetValue(SubmitCommandProperty, value);
+    }
+
+    public bool SubmitOnComplete
+    {
+        get => (bool)GetValue(SubmitOnCompleteProperty);
+        set => SetValue(SubmitOnCompleteProperty, value);
     }
 
     private readonly TextBox[] _boxes;
@@ -153,7 +169,8 @@
         // an edit.
         Code = string.Concat(_boxes.Select(b => b.Text));
         _syncing = false;
-        if (Code.Length == Length) Submit();
+        // Completing the code submits only when SubmitOnComplete allows it; Enter still submits.
+        if (SubmitOnComplete && Code.Length == Length) Submit();
     }
 
     private void Submit()
